A cell info stored through the indexer under a column index other than its Col is mishandled afterwards. Remove(info) leaves it in place or takes out another column's info, and CreateCopy moves it to a different column or loses it. Assigning null leaves an empty entry that Count includes and that breaks copying and re-keying.

Removing an info should remove that info wherever it is stored, a copy should answer every lookup as the source does, and assigning null should clear the column. Removing by an info that is not stored, and re-keying after a column removal, should keep going by Col.

The indexer setter writes whatever it is given under the colIndex it is given, with no regard for the info's own Col. The comment above it admits that Remove(info), AdaptKeysAfterRemoveColumn and CreateCopy all go by Col instead. So there are two notions of where an info lives, and they agree only as long as every info sits under its own Col. Once they differ, the members that go by Col act on the wrong entry.

Take an info X with Col 7, stored by cells[3] = X. Under the present Remove(info), the check is ContainsKey(7). If nothing sits under 7, the call does nothing and X is still returned by cells[3]. If another info Y sits under 7, the call removes Y and leaves X, which is worse, because the caller loses a column it never mentioned. With the new code the keys holding X are looked up first, the result is 3, and only that entry goes. Y stays where it is.

CreateCopy has the same root. It walks the values and adds each one to the new array, which keys it by Col. With X under 3 and Y under 7, both having Col 7, the source has a Count of 2 and the copy has a Count of 1, holding whichever of the two is enumerated last. With X alone, copy[3] is null and copy[7] is X, while the source says the opposite. Walking the key and value pairs and writing each value under its own key gives a copy with 3 and 7 both filled, exactly as in the source.

The setter can be the cause of a third problem. Assigning null stores a null entry. A lookup cannot tell that apart from a missing column, since the getter returns null in both cases, but Count does include it. Re-keying by Col then has no info to read a Col from, so both CreateCopy and AdaptKeysAfterRemoveColumn fail with a null reference. AlfaDataSetRow puts cells.Count into a buffer, and it probably writes the infos after it, so a counted null is trouble there too. Making a null assignment remove the entry keeps the lookup result the same and leaves the other members with real infos only.

I consider making the setter strict instead, either throwing when value.Col differs from colIndex or quietly storing under value.Col. Throwing turns an assignment that works today into a failure for any caller that relies on it. Storing under Col means that cells[3] = X followed by a read of cells[3] gives null, which is a strange indexer. Writing colIndex into the info's Col would alter an object that copies share, so the change would leak into other arrays. Respecting the key in the members that ignore it is the least intrusive way.

For Remove(info) I compare by reference. The question is whether this very object is stored here, and I do not want the answer to depend on how the info type might define equality. The search collects keys into a list before anything is removed, because removing from a dictionary while enumerating it is not safe on every runtime. It costs a pass over the entries where the present code does a direct lookup. The number of entries is bounded by the number of columns in use, so I accept that.

One info can be held under more than one key, for instance when it is assigned through the indexer under 3 and again under 5. Removing only the first match would leave the info in the array after a call that says to remove it. So the search returns every key that holds the object and all of them go. That is a visible difference from today, where at most one entry is removed per call, and it follows from what the method promises.

There is one case where I deliberately keep the Col behaviour. A caller may pass an info that is not stored itself but has the Col of a stored one, and today that removes the entry under that Col. When the search finds no key, the new code falls back to removing by Col, so such a caller gets the same result as before. Passing null still ends in a null reference on aCellInfo.Col, since a null is never stored and the fallback is reached.

The same mismatch also arises without an unusual assignment. Callers must update the Col values before they call AdaptKeysAfterRemoveColumn, and in between, every shifted info sits under its old key. Say A is under 3 and now has Col 2, and B is under 4 and now has Col 3. Today Remove(B) takes out A, because A is what lies under 3. With the reference search it takes out B under 4.

The reverse of that is something to check. A copy taken in this interval is re-keyed to the new Col values today, whereas the new copy keeps the old keys and needs its own call to AdaptKeysAfterRemoveColumn. AlfaDataSetRow assigns the result of CreateCopy to another row's cells, and probably does so outside any column removal, but that still has to be checked. I think a copy that mirrors its source is the right contract even so.

I leave AdaptKeysAfterRemoveColumn keyed by Col. Its whole point is that Col has been updated and the keys have not, so Col is the only thing that tells where a column has moved to. An info whose key was chosen freely through the indexer loses that key at this point, and infos sharing a Col still collapse to the last one enumerated. Guessing a shifted key for them would need the index of the removed column, which the method does not receive. The comment there should state this limit, and the header comment needs to say which members go by key and which by Col.

Tests should pin down X with Col 7 stored under 3: Remove(X) empties 3 and leaves another info under 7 alone, and a copy returns the same objects under 3 and 7 with an equal Count. An info held under two keys disappears from both. An unstored info with a matching Col still removes the entry under that Col. Assigning null to a filled column lowers Count by one, assigning it to an empty one changes nothing, and both copying and re-keying work afterwards. For infos stored under their own Col, a copy should match its source as it does now.

@@ -1,6 +1,8 @@
 /*
- * Keeps at most one AlfaDataSetCellInfo per column index in a dictionary. Add and Remove(info) key
- * each info by its Col, and lookups return null for a column with no entry.
+ * Keeps at most one AlfaDataSetCellInfo per column index in a dictionary. Add keys each info by its
+ * Col, while the indexer stores an info under any column index. Remove(info) and CreateCopy respect
+ * the key an info is stored under, and AdaptKeysAfterRemoveColumn goes back to Col. Lookups return
+ * null for a column with no entry.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,10 @@
 
         public int Count => _cells.Count;
 
+        /// <summary>
+        /// The info stored under colIndex, or null if there is none. Assigning null clears the
+        /// column, so that Count and the enumeration only ever cover real infos.
+        /// </summary>
         public AlfaDataSetCellInfo this[int colIndex]
         {
             get
@@ -39,11 +45,18 @@
                 return null;
             }
 
-            // The setter can store an info under a key that differs from its Col. Remove(info),
-            // AdaptKeysAfterRemoveColumn and CreateCopy all go by Col instead.
+            // The setter can store an info under a key that differs from its Col. The info keeps
+            // that key until AdaptKeysAfterRemoveColumn re-keys everything by Col.
             set
             {
-                _cells[colIndex] = value;
+                if (value == null)
+                {
+                    _cells.Remove(colIndex);
+                }
+                else
+                {
+                    _cells[colIndex] = value;
+                }
             }
         }
 
@@ -69,6 +82,9 @@
             return _cells.Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the entry stored under colIndex, whatever the Col of its info is.
+        /// </summary>
         public void Remove(int colIndex)
         {
             if (_cells.ContainsKey(colIndex))
@@ -77,12 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that holds this very info, whatever key it is stored under. An info
+        /// that is not stored itself stands for its column, so the entry under its Col is removed.
+        /// </summary>
         public void Remove(AlfaDataSetCellInfo aCellInfo)
         {
-            if (_cells.ContainsKey(aCellInfo.Col))
+            List<int> keys = FindKeys(aCellInfo);
+            if (keys.Count == 0)
             {
                 _cells.Remove(aCellInfo.Col);
+                return;
             }
+
+            foreach (int key in keys)
+            {
+                _cells.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns all keys under which this very info is stored. They are collected in a list so
+        /// that the caller can change the dictionary while going through them.
+        /// </summary>
+        private List<int> FindKeys(AlfaDataSetCellInfo aCellInfo)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, AlfaDataSetCellInfo> entry in _cells)
+            {
+                if (ReferenceEquals(entry.Value, aCellInfo))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -91,8 +135,9 @@
         public void AdaptKeysAfterRemoveColumn()
         {
             // Rebuilds the dictionary by re-adding each info under its current Col, so callers
-            // must update the Col values first. Infos that share a Col collapse to the last one
-            // enumerated.
+            // must update the Col values first. Only Col tells where a column has moved to, so a
+            // differing key given through the indexer is lost here. Infos that share a Col
+            // collapse to the last one enumerated.
             AlfaDataSetCellInfoArray newCells = new AlfaDataSetCellInfoArray();
             var enumerator = GetEnumerator();
             while (enumerator.MoveNext())
@@ -105,12 +150,13 @@
 
         public AlfaDataSetCellInfoArray CreateCopy()
         {
-            // The new array holds the same info objects, re-keyed by Col, so a change to an info
-            // shows in both arrays.
+            // The new array holds the same info objects under the same keys, so every lookup gives
+            // the same result in both arrays, and a change to an info shows in both. Add is not
+            // used here because it would move an info whose key differs from its Col.
             AlfaDataSetCellInfoArray copyArray = new AlfaDataSetCellInfoArray(this.Count);
-            foreach (var cell in _cells.Values)
+            foreach (KeyValuePair<int, AlfaDataSetCellInfo> entry in _cells)
             {
-                copyArray.Add(cell);
+                copyArray._cells[entry.Key] = entry.Value;
             }
             return copyArray;
         }
